When one of the two queries behind the page list fails, the form can still present part of a record as if it were all of it. If the second query cannot run, the rows from the first stay in the grid and the sequence check runs over them. If a query breaks off while its rows are being read, the error is not reported here at all and the grid is left half filled. The list should show either every row of the record or none, report both kinds of failure the same way, and give no chain result for an incomplete list.

The purpose of this form is to show all the rows of one record and mark whether consecutive rows chain together. That mark only means something if the list is complete. Today FillGrid writes each row into pageGrid as soon as it comes off the reader, so the grid is already partly filled while there is still work that can fail. This is the root of the problem, and everything else follows from it.

The clearest case is the second query. Its ExecuteReader call sits in a try block whose catch reports the error through HandleError and returns. By then the first query's rows are in the grid, and the existing comment admits that they are left there. FillGrid returns nothing, so ShowRecord has no way to learn what happened and sets loaded to true regardless. LoadForm then sees loaded as true and calls CheckSequence, which works through a list that lacks its second half.

The less obvious case is a failure in the middle of reading. Both try blocks cover only the ExecuteReader call; the while loops that call Read and fetch the columns stand outside them. A connection that drops after a few rows therefore throws straight out of FillGrid, skipping HandleError. It also skips v.Close(), so the reader stays open, and depending on the provider that may get in the way of the next command on the main connection.

I want the grid to be touched with rows only once everything is known to have arrived. FillGrid collects the rows of both queries in a local list and copies them into pageGrid at the end, when neither query has failed. It returns true in that case and false from either catch block. ShowRecord stores that result in loaded, and the existing condition in LoadForm then does what its name suggests without any change to its logic.

The present code also suggests a smaller remedy, which is to call Rows.Clear() again in the second catch block. That would deal with the failed second query, but it leaves the reading loops unprotected, and it would still hand an incomplete grid to whatever runs while the error is being reported. HandleError probably shows a message, so the user could be looking at the partial rows behind it. Collecting first removes the partial state altogether, so no failure path has to remember to undo anything.

Clearing at the top of FillGrid stays where it is. A load can be repeated, and if the second one fails I do not want the rows of the first to remain, since the form would then show an old list next to a fresh error. For the same reason loaded has to be assigned on every pass and not merely set on success. It is a field, so a true left over from an earlier load would otherwise let CheckSequence run after a failed one, even if only over an empty grid.

Take a record where the first query gives two rows and the second query fails to execute. Under the present lines pageGrid ends with RowCount 2, loaded is true and CheckSequence runs over those two rows. Under the new ones the two rows exist only in the list, FillGrid returns false, pageGrid holds no rows, loaded is false and the check is skipped. The error goes to HandleError with the same arguments as before.

Now take one row from the first query and three from the second, with nothing going wrong. Both versions end with four rows, the first query's row at the top and the other three after it in reader order. If instead the reader throws on its way to the third of those three, the present code leaves three rows in the grid and lets the exception escape; the new code reports it, leaves the grid empty and returns false.

For the reading itself I widen each try block over its loop and put the reader in a using statement. That closes the reader on success and on failure alike, and the first one is still closed before the second command is created, as now. One consequence is that a missing column, which surfaces when the value is fetched by name, is also reported instead of escaping. I think that is right, because to the user it is the same event: the list could not be loaded. Creating the commands remains outside the try blocks, as it is today.

The values need a fixed order in the list, since the two queries name some of their columns differently. I use the order in which the cells are filled at present: hidden key, status, sequence, date, title. The first query keeps its literal 0 for the key and its fixed title string, and every value passes through untouched, so database nulls arrive in the cells as they do now. With one common shape, the cell assignments that are currently written out twice fit in a single small method, which also applies the plain background colour. The cost is holding the rows in memory briefly, which should not matter for the pages of one record.

Nothing changes for the rest of the program. The action panel creates the form and sets values on Config, and the designer part calls LoadForm with its two arguments; neither depends on what FillGrid returns, as it is private. The header comment needs a sentence on the all-or-nothing rule, and the comment about leaving rows behind has to go because it stops being true. The collecting list also calls for the generic collections namespace.

A test should pin four things: a complete load gives the same rows in the same order as before; a failing second query leaves zero rows and loaded false; a reader that throws partway through is reported once per load, is closed, and leaves zero rows; and a failed load following a good one leaves neither the old rows nor the old true in loaded. An empty but successful result deserves a case as well, because it must count as loaded even though the grid has nothing in it.

@@ -2,9 +2,11 @@
  * Shows a read-only grid of rows for one record and marks whether consecutive rows chain together.
  * LoadForm reads the id from Config, shows the summary panel, fills pageGrid from two queries,
  * then runs CheckSequence over the result. FillGrid clears the grid first, so a repeated load
- * rebuilds it instead of duplicating rows.
+ * rebuilds it instead of duplicating rows. Rows reach the grid only after both queries have been
+ * read to the end; if either fails, the grid stays empty and CheckSequence is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
     this.Location = ControlHelpers.GetFormPosition(this, Control.MousePosition);
     ReadParameters();
     ShowRecord();
+    // False after a failed query: an incomplete list must not get a chain result.
     if (loaded)
       CheckSequence(recordId, ref pageGrid);
   }
@@ -41,12 +44,17 @@
     // so the form grows to 833.
     if (filterPanel.Width > this.Width - 33)
       this.Width = filterPanel.Width + 33;
-    FillGrid();
-    loaded = true;
+    loaded = FillGrid();
   }
   
-  private void FillGrid() {
+  /// <summary>
+  /// Fills the grid with the rows of both queries, or leaves it empty and returns false when
+  /// either of them fails.
+  /// </summary>
+  private bool FillGrid() {
     this.pageGrid.Rows.Clear();
+    // Collects the rows of both queries, each in the value order that AddRow expects.
+    List<object[]> rows = new List<object[]>();
     DbCommand f;
     // The first query text depends on whether the main connection is PostgreSQL; in both cases
     // recordId is appended to the end.
@@ -54,27 +62,26 @@
       f = ExtControls.DBIO.CreateCommand(StringTable.GetString(-1790175319) + recordId.ToString(), ref ExtControls.DBIO.MainConnection, true);
     else
       f = ExtControls.DBIO.CreateCommand(StringTable.GetString(-1790175500) + recordId.ToString(), ref ExtControls.DBIO.MainConnection, true);
-    DbDataReader v;
     try {
-      v = DatabaseHelper.ExecuteReader(f);
+      using (DbDataReader v = DatabaseHelper.ExecuteReader(f)) {
+        // Rows from the first query get 0 as the hidden key and a fixed title string; status,
+        // sequence and date come from the reader.
+        while (v.Read()) {
+          rows.Add(new object[] {
+            0,
+            v[StringTable.GetString(-1790238342)],
+            v[StringTable.GetString(-1790303807)],
+            v[StringTable.GetString(-1790350414)],
+            StringTable.GetString(-1790176914)
+          });
+        }
+      }
     } catch (Exception ex) {
-      // A failed query is reported and the method stops, leaving in the grid any rows already
-      // added.
+      // A query that fails to run or breaks off while being read is reported, and the grid stays
+      // empty.
       ExtControls.DBIO.HandleError(ex, true, StringTable.GetString(-1790424059));
-      return;
+      return false;
     }
-    // Rows from the first query get 0 as the hidden key and a fixed title string; status, sequence
-    // and date come from the reader.
-    while (v.Read()) {
-      pageGrid.RowCount++;
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790399220)].Value = 0;
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790177023)].Value = v[StringTable.GetString(-1790238342)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790177007)].Value = v[StringTable.GetString(-1790303807)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790379590)].Value = v[StringTable.GetString(-1790350414)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790176993)].Value = StringTable.GetString(-1790176914);
-      pageGrid.Rows[pageGrid.RowCount - 1].DefaultCellStyle.BackColor = Palette.Plain;
-    }
-    v.Close();
     string id = StringTable.GetString(-1790176945) + this.recordId.ToString() + StringTable.GetString(-1790174092);
     string @if = StringTable.GetString(-1790173276) + this.recordId.ToString() + StringTable.GetString(-1790174092);
     string @in = StringTable.GetString(-1790174660) + this.recordId.ToString() + StringTable.GetString(-1790174092);
@@ -83,24 +90,42 @@
     string @is = TemplateText.SelectByFormat(ExtControls.DBIO.ProviderKind, id, @if, @in);
     f = ExtControls.DBIO.CreateCommand(@is, ref ExtControls.DBIO.MainConnection, true);
     try {
-      v = DatabaseHelper.ExecuteReader(f);
+      using (DbDataReader v = DatabaseHelper.ExecuteReader(f)) {
+        // These rows are appended after the first query's rows, so the first set always comes
+        // first in the grid.
+        while (v.Read()) {
+          rows.Add(new object[] {
+            v[StringTable.GetString(-1790399220)],
+            v[StringTable.GetString(-1790177023)],
+            v[StringTable.GetString(-1790156644)],
+            v[StringTable.GetString(-1790379590)],
+            v[StringTable.GetString(-1790176993)]
+          });
+        }
+      }
     } catch (Exception ex) {
       ExtControls.DBIO.HandleError(ex, true, StringTable.GetString(-1790424059));
-      return;
+      return false;
     }
 
-    // These rows are appended after the first query's rows, so the first set always comes first in
-    // the grid.
-    while (v.Read()) {
-      pageGrid.RowCount++;
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790399220)].Value = v[StringTable.GetString(-1790399220)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790177023)].Value = v[StringTable.GetString(-1790177023)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790177007)].Value = v[StringTable.GetString(-1790156644)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790379590)].Value = v[StringTable.GetString(-1790379590)];
-      pageGrid.Rows[pageGrid.RowCount - 1].Cells[StringTable.GetString(-1790176993)].Value = v[StringTable.GetString(-1790176993)];
-      pageGrid.Rows[pageGrid.RowCount - 1].DefaultCellStyle.BackColor = Palette.Plain;
-    }
-    v.Close();
+    foreach (object[] values in rows)
+      AddRow(values);
+    return true;
+  }
+
+  /// <summary>
+  /// Appends one grid row; values holds the hidden key, status, sequence, date and title, in that
+  /// order.
+  /// </summary>
+  private void AddRow(object[] values) {
+    pageGrid.RowCount++;
+    DataGridViewRow row = pageGrid.Rows[pageGrid.RowCount - 1];
+    row.Cells[StringTable.GetString(-1790399220)].Value = values[0];
+    row.Cells[StringTable.GetString(-1790177023)].Value = values[1];
+    row.Cells[StringTable.GetString(-1790177007)].Value = values[2];
+    row.Cells[StringTable.GetString(-1790379590)].Value = values[3];
+    row.Cells[StringTable.GetString(-1790176993)].Value = values[4];
+    row.DefaultCellStyle.BackColor = Palette.Plain;
   }
 
   private bool CheckSequence(long e, ref DataGridView f) {
